The wrapper for the TARIFF.CREATE_ACC_TARIFF service can only prepare a call for the agreement and start date stored in the binding it is given. When the same account setup has to apply to several agreements, the caller must alter the binding or overwrite the prepared parameters by hand for each one, which is easy to get wrong. We want to take one binding and a set of agreement ids and get one ready call per distinct agreement, optionally with a different start date. Preparing a call for the binding's own agreement must work exactly as it does now.

The constructor takes a binding, a phid and an optional seid, and everything else comes from the binding. In particular AGID is set from bind.AgreementId and TSSD from bind.StartDateSchema, so one binding always yields a call for exactly one agreement on exactly one date. There is no argument through which a caller can say that the same setup should go to a different agreement.

There is a way around this today, because AGID and TSSD have public setters. A caller can construct the object and then assign another agreement id, and do so again for every further agreement. That works, but each caller has to know which parameters depend on the target and which belong to the shared setup, and forgetting TSSD or handling a repeated id is left to chance. The other workaround, changing the binding between calls, is worse, since the binding is an object that other code probably still holds and displays.

So I want two things: a constructor that accepts an agreement id and an optional start date, and a static ForAgreements that turns a sequence of agreement ids into a list of prepared calls. The static method is what most callers need. The constructor is useful by itself for a single target and keeps the rule about what gets replaced in one place.

The natural direction for chaining would be to make the existing constructor delegate to the wider one, passing bind.AgreementId and bind.StartDateSchema as arguments. I decide against that. Arguments to a chained constructor are evaluated before its body, so those two values would be read before anything else on the binding. Some of the binding's getters call CheckLoad first, and the present body reads AgreementId and StartDateSchema after them. If loading also fills those two members, which is possible and would have to be checked, reading them early could pick up stale values. Chaining the other way, with the new constructor calling the existing one and then replacing AGID and perhaps TSSD, keeps the read order for existing callers untouched. The cost is one or two assignments that get overwritten, which is nothing.

The start date is nullable on purpose. Null means that the date from the binding stays, which is probably the common case, and a value replaces it. Using DateTime.MinValue as a marker would be less honest, since it is a legal DateTime and could reach the service by mistake. The wider constructor has five parameters against three in the existing one, so overload resolution has no ambiguity even though both contain decimals.

An example makes the difference concrete. Take a binding with AgreementId 100 and StartDateSchema 1 January 2015. Today the only call it can give has AGID 100 and TSSD 1 January 2015, and the same three-argument construction gives the same afterwards. With ids 200, 300, 200 and a null start date, ForAgreements returns two calls, AGID 200 and then AGID 300, both with TSSD 1 January 2015. With 1 March 2015 as the start date, the same ids give two calls that both carry that date, while the binding itself still says agreement 100 and 1 January, because nothing is written back to it.

Repeated ids are skipped, since sending the same binding twice to one agreement would at best be wasted and might well create a second record. A HashSet of decimal does this while the list keeps the order of first appearance, and decimals that differ only in trailing zeros count as equal. An empty sequence gives an empty list. The binding's own agreement is not filtered out: if the caller names it, it gets a call like any other. I build the list at once instead of yielding lazily, so a binding changed after the method returns cannot affect calls that were already prepared.

COMM, PHID and SEID are the same in every call of the set. Whether the service is happy with one phid shared across agreements still has to be checked against the procedure, but it matches how the values are supplied today, as arguments separate from the binding. ForAgreements only prepares the calls; running them, and deciding what to do if one fails after others have succeeded, stays with the caller. The parameter names sent to the service do not change.

Tests should pin the three-argument constructor to the binding's agreement and date, then cover the wider one with and without a start date. For the set, I would check the order and the dropping of duplicates with the ids above, the empty sequence, and that every call carries the same phid and seid. One more check should confirm that the binding's AgreementId and StartDateSchema are unchanged afterwards.

@@ -1,8 +1,11 @@
 /*
  * Wraps the TARIFF.CREATE_ACC_TARIFF service, filling its parameters from one
  * ExtBindSchemaToAccount plus the separate phid and optional seid values.
+ * The agreement and the start date come from the binding too, unless the caller names others;
+ * ForAgreements prepares one call per agreement from the same binding.
  */
 using System;
+using System.Collections.Generic;
 using QUARATOR.Business.Money;
 using QUARATOR.Common;
 
@@ -11,6 +14,9 @@
     [RServiceName("TARIFF.CREATE_ACC_TARIFF", AutoAddErrorParam = false)]
     internal class RSaveBindAccounts : RExecServiceAdapter
     {
+        /// <summary>
+        /// Prepares the call for the agreement and the start date held by the binding itself.
+        /// </summary>
         public RSaveBindAccounts(ExtBindSchemaToAccount bind, decimal phid, decimal? seid)
         {
             INSC = bind.SchemaCode;
@@ -27,11 +33,50 @@
             AHCD = bind.AnaliticHashCode;
             EMID = bind.EmployerId;
 
+            // The binding's own agreement and start date; the constructor below may replace them.
             AGID = bind.AgreementId;
             TSSD = bind.StartDateSchema;
             COMM = bind.Comment;
             PHID = phid;
             SEID = seid;
+        }
+
+        /// <summary>
+        /// Prepares the call for another agreement than the one held by the binding. A null
+        /// startDate keeps the start date of the binding. The binding itself is not changed.
+        /// </summary>
+        public RSaveBindAccounts(ExtBindSchemaToAccount bind, decimal agreementId, DateTime? startDate,
+            decimal phid, decimal? seid)
+            : this(bind, phid, seid)
+        {
+            // Chained this way round so that AgreementId and StartDateSchema are still read after
+            // the getters that call CheckLoad.
+            AGID = agreementId;
+            if (startDate.HasValue)
+            {
+                TSSD = startDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Prepares one call per distinct agreement, in the order in which the agreements first
+        /// appear. The calls are only prepared here; executing them is up to the caller.
+        /// </summary>
+        public static IList<RSaveBindAccounts> ForAgreements(ExtBindSchemaToAccount bind,
+            IEnumerable<decimal> agreementIds, DateTime? startDate, decimal phid, decimal? seid)
+        {
+            var calls = new List<RSaveBindAccounts>();
+            var seen = new HashSet<decimal>();
+            foreach (decimal agreementId in agreementIds)
+            {
+                // A repeated agreement must not get the same binding twice.
+                if (seen.Add(agreementId))
+                {
+                    calls.Add(new RSaveBindAccounts(bind, agreementId, startDate, phid, seid));
+                }
+            }
+
+            return calls;
         }
 
         /// <summary>
@@ -65,9 +110,15 @@
         [RServicePropertyAttribute("EMID")]
         public decimal? EMID { get; set; }
 
+        /// <summary>
+        /// The agreement of the binding, or the one named by the caller.
+        /// </summary>
         [RServicePropertyAttribute("AGID")]
         public decimal AGID { get; set; }
 
+        /// <summary>
+        /// The start date of the binding, or the one named by the caller.
+        /// </summary>
         [RServicePropertyAttribute("TSSD")]
         public DateTime TSSD { get; set; }
 
@@ -79,6 +130,7 @@
 
         /// <summary>
         /// Nullable; a null seid leaves this parameter without a value.
+        /// Like PHID, it is the same in all calls prepared by one ForAgreements.
         /// </summary>
         [RServicePropertyAttribute("SEID")] 
         public decimal? SEID { get; set; }
